The personal boss list goes wrong when a later list message differs from the first. Server entries without a matching config can leave duplicate rows, rows appearing later are never laid out, and the highlight stays on a row position, so the model and drops can belong to a different boss than the highlighted row. We want one gap-free row per matched boss and a selection that follows its boss. If that boss leaves, pick another as on first opening, and clear the details when no boss remains. An empty first list must not use up the initial auto-selection. If the list gets shorter, keep the selected row in view.

The panel treats the first list message as the real one and every later message as a light touch-up. That holds only while the server keeps sending the same bosses in the same order. As soon as an entry disappears, moves, or has no matching config record, the rows, the highlight and the detail area stop describing the same thing. The causes sit close together in the list handling, so I want to settle them together.

The first cause is slot numbering. The code reuses a row when cacheItems.Count > i, where i is the position in the server list, while entries without a config are skipped. The method's own comment says num counts only matched entries and is the index handed to the row, so two different numberings are at work. They agree only as long as no entry without a config comes before one that matches.

Take a list of three entries X, A, B where X has no config in the 7000 range. On the first message A is at i = 1 with zero cached rows, so a row is presumably appended and lands in slot 0; B at i = 2 lands in slot 1. When the same message comes again, A at i = 1 now finds two cached rows and overwrites slot 1, and B at i = 2 finds no slot and is appended as slot 2. Slot 0 still holds A, so the player sees A, A, B. Hiding starts from boss.Count, which is 3, so nothing is hidden. With num as the slot, both messages give A in slot 0 and B in slot 1, and hiding starts at 2.

The second cause is that the selection is a row reference, while rows are refilled in place. Say the list is A, B, C and the player selects B in slot 1. The next list is A, C. Slot 1 now holds C and slot 2 is hidden, yet curItem is still slot 1. The highlight sits on C while the model, drops and attention marker are B's. The crusade button probably acts on the row, so it would enter C while B is on display. Clicking the highlighted row does not help either, because OnClickItem returns early when the item is already curItem.

What identifies a boss here is its config id, so I remember the id whose details are on display and resolve it to a row after each refill. In the A, B, C example the remembered id is B's, no active row carries it in the new list, and the panel picks a new row by the same priority rule as on opening. If the new list were C, A, B instead, B would be found in slot 2, the highlight would move there, and the details would stay untouched because they are already right.

I consider simply rerunning the auto-selection on every message. That is shorter, but it would pull the player off a boss they chose deliberately whenever a refresh arrives, which the present comment on firstOpen says should not happen. Rebuilding all rows from scratch each time is the other easy route; it throws away the pooling and still needs the selection restored afterwards. Keeping the pool and resolving by id changes less.

The selection work has to be separate from the click handler. The early return for the current row is correct for a click, but wrong when the boss has left and the replacement happens to be filled into the very row that curItem already points at. That is exactly the A, C case if A has no entries left while C has some and the player meets its level: slot 1 is chosen and equals curItem. So the click handler keeps its early return and passes on to a selection step that compares boss ids. That step rebuilds the model and drops only when the id differs, which also spares a model reload when a boss merely changes rows.

The lookup must cover only the rows in use. A hidden row probably keeps the config it was last filled with, so after B leaves, the hidden slot could still claim to be some listed or former boss. I keep a count of the rows filled by the latest message and use it in the lookup and in the priority pick. The present priority loop runs over all of cacheItems, which does no harm on the first list but would let a hidden row win if it ran later. If two entries ever share one config, the current row is preferred, so a refresh does not hop between twins.

An empty result needs its own answer. Today a first message with no entries still clears firstOpen, so a later message with bosses selects nothing. A first message whose entries all fail to match is worse: infoList.Count is above zero, cacheItems is empty, and cacheItems[0] throws. With the new flow, zero rows in use means the selection is dropped, the drop icons are removed, the model parent is hidden and the attention marker is switched off. firstOpen stays set until a message really shows a boss. ShowModel turns the model parent on again before loading.

Layout is also tied to the first message, since Reposition runs only inside the firstOpen block. A row that joins later is therefore never placed by the grid here. I reposition whenever the number of rows in use changes, before any selection, because the scroll value for a chosen row relies on final positions. On the first list that shows a boss the count always goes from zero to something, so that case is still covered.

Scrolling needs some care. When the count stays the same or grows and the selected boss is still listed, the player's scroll position is left alone. When the list gets shorter, the old offset may lie beyond the new end, so I reset the view and then scroll to the selected row using the same Global.GetScrollBarValue call the priority pick already uses. Whether that helper counts hidden children of the grid still has to be checked on a list that shrinks; hidden rows always come last, so the positions of the rows in use are not affected.

On the outside nothing moves. ThisServerBossPanelData creates the panel and calls SendPanelMsg, and that keeps its signature and its request. The message format, the 7000 to 7999 range, the level check on the remaining entry total and the first-match rule for configs are all left as they are. SelectPriorityItem loses its parameter, which is safe because it is private and used that list only to ask whether it was empty.

A test or a manual pass should pin down the row contents first: X, A, B sent twice must give exactly two active rows, A then B. Next, with B selected out of A, B, C, the list C, A, B must move the highlight to the third row without reloading the model, and the list A, C must select A or C by entries left and level, with model and drops to match. The replacement landing in the same row object deserves its own case, since that is where a plain row comparison fails silently.

The last group covers empty lists. An empty first message followed by A, B must auto-select as on a normal opening, and a message whose only entry has no config must not throw. After a populated list, an empty one must leave no highlight, no drop icons, no model and no attention marker, and a populated list after that must bring all of them back for the newly chosen boss, with the marker following that boss's config. Several comments describe the old slot rule and the old meaning of firstOpen, so those are rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a personal-boss selection panel. When the private boss list message arrives, each server
  * entry is matched to a bosswindow config record with the same monster id and an id from 7000 to
- * 7999. Matched entries fill pooled list rows, and surplus rows are hidden; on the first list an
- * entry is auto-selected. Selecting a row through the row click message updates the highlight, 3D
+ * 7999. Matched entries fill pooled list rows without gaps, and surplus rows are hidden. An entry
+ * is auto-selected on the first list and again when the selected boss leaves the list; otherwise
+ * the selection follows its boss. Selecting a row by its click message updates the highlight, 3D
  * model, drop icons and attention marker, and one-key sweep checks the level/VIP limits stored
  * from the same list message. Listeners live from Awake to OnDestroy, while the panel layer is
  * added and removed with enable and disable.
@@ -42,12 +43,21 @@
     /// </summary>
     UI3DModel ui3DModel;
     /// <summary>
-    /// Selected row; null until the first OnClickItem, which ClickCrusade and ClickHelp check for.
+    /// Selected row; null before the first selection and while no boss is listed, which
+    /// ClickCrusade and ClickHelp check for.
     /// </summary>
     PersonalBossPanelItemData curItem;
     /// <summary>
-    /// Rows are reused by position in the server list, so slot i always shows list entry i after an
-    /// update.
+    /// Config id of the boss whose model, drops and attention marker are on display; 0 for none.
+    /// Rows are refilled by every list message, so the selection is remembered by boss, not by row.
+    /// </summary>
+    private int shownConfigId = 0;
+    /// <summary>
+    /// Number of rows filled by the latest list message; cached rows from this index on are hidden.
+    /// </summary>
+    private int activeRowCount = 0;
+    /// <summary>
+    /// Pooled rows. Matched entries fill them from slot 0 in server order, without gaps.
     /// </summary>
     List<PersonalBossPanelItemData> cacheItems = new List<PersonalBossPanelItemData>();
 
@@ -69,8 +79,8 @@
     private string mSweepParam = "";//扫荡消耗
     private PubSweepPanelData mSweepPanel = null;
     /// <summary>
-    /// Cleared after the first list message so later refreshes keep the user's selection and scroll
-    /// position.
+    /// Cleared by the first list message that shows a boss, so later refreshes keep the user's
+    /// selection as long as the selected boss stays listed.
     /// </summary>
     private bool firstOpen = true;
 
@@ -180,6 +190,9 @@
     {
         if (ui3DModel != null)
         {
+            // ClearSelection may have hidden the model.
+            GameObjectExpand.AFShow(modelParent_tf.gameObject);
+
             PlayerSculptParam param = new PlayerSculptParam();
             param.instanceID = avata;
             param.systemUId = 1009;
@@ -189,20 +202,20 @@
         }
     }
 
-    //第一次显示能挑战的行
-    void SelectPriorityItem(List<Bosswindow.BossCopyInfo> infoList)
-    {
-        // Picks the first cached row that still has entries left and whose level the player meets,
+    //第一次显示或选中的boss消失时，选中能挑战的行
+    void SelectPriorityItem()
+    {
+        // Picks the first row in use that still has entries left and whose level the player meets,
         // falling back to row 0. Example: rows (3 of 3 used) and (0 of 2 used, level 50) with the
         // player at 60 select the second row.
-        if (infoList.Count > 0)
+        if (activeRowCount > 0)
         {
             int myLevel = Global.mInterClient.mMainCharacter.mLevel;
-            for (int i = 0; i < cacheItems.Count; i++)
+            for (int i = 0; i < activeRowCount; i++)
             {
                 if (cacheItems[i].nEnterCountSum - cacheItems[i].nEnterCount > 0 && myLevel >= cacheItems[i].mDB._level)
                 {
-                    OnClickItem(cacheItems[i]);
+                    SelectRow(cacheItems[i]);
 
                     // Scrolls the left list so the chosen row is in view.
                     scrollBar_sbar.value = Global.GetScrollBarValue(buttonsParent_grid, leftList_sv, cacheItems[i].transform);
@@ -210,7 +223,7 @@
                     return;
                 }
             }
-            OnClickItem(cacheItems[0]);
+            SelectRow(cacheItems[0]);
         }
     }
 
@@ -220,11 +233,7 @@
         //生成掉落物品
         string[] _item = curItem.mDB._drop_item.Split(';');
         // Old drop icons are cleared before the new set is built.
-        foreach (Transform t in itemsParent_grid.transform)
-        {
-            Destroy(t.gameObject);
-        }
-        itemsScrollBar_sbar.value = 0;
+        ClearDropItems();
         for (int i = 0; i < _item.Length; i++)
         {
             // Each ';' entry reads "typeId#flag[#count]". "1001#1#5" gives type 1001, the label
@@ -297,11 +306,33 @@
         mSweepPanel.CommonInit(curItem.nCopyTypeID, 1, 0, mSweepPanel.transform, null, ModelManager.Instance.Get<ExperiencePanelLogic>().GetCommonCopyConfigDb(curItem.nCopyTypeID, 1), tip);
     }
 
+    // 清空掉落展示
+    void ClearDropItems()
+    {
+        foreach (Transform t in itemsParent_grid.transform)
+        {
+            Destroy(t.gameObject);
+        }
+        itemsScrollBar_sbar.value = 0;
+    }
+
+    /// <summary>
+    /// Used when no boss is listed: no row stays highlighted and no boss details stay on display.
+    /// </summary>
+    void ClearSelection()
+    {
+        curItem = null;
+        shownConfigId = 0;
+
+        ChangeButtons();
+        ClearDropItems();
+        GameObjectExpand.AFHide(modelParent_tf.gameObject);
+        attentionMsg_go.SetActive(false);
+    }
+
     #region 按钮事件
     /// <summary>
-    /// Reached from a row's click message and directly from SelectPriorityItem. Clicking the
-    /// current row does nothing. If the row has no config, the selection still changes but the
-    /// model, drops and attention marker stay as they were.
+    /// Reached from a row's click message. Clicking the current row does nothing.
     /// </summary>
     void OnClickItem(object param)
     {
@@ -309,13 +340,24 @@
         if (item == curItem)
             return;
 
-        curItem = item;
+        SelectRow(item);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the row. The model, drops and attention marker are rebuilt only when
+    /// the row's boss is not the one on display; if the row has no config they stay as they were.
+    /// </summary>
+    void SelectRow(PersonalBossPanelItemData row)
+    {
+        curItem = row;
 
         ChangeButtons();
 
         // 显示单个零点精英副本
-        if (curItem.mDB != null)
-        {
+        if (curItem.mDB != null && curItem.mDB._id != shownConfigId)
+        {
+            shownConfigId = curItem.mDB._id;
+
             ShowModel(curItem.mDB._model);
 
             // 创建掉落展示
@@ -392,8 +434,9 @@
     #region 协议解析
     /// <summary>
     /// For each server entry, scans every config for the first record with the same monster id and
-    /// an id in [7000, 8000), then stops. num counts only matched entries and is passed to the row
-    /// as its index. Entries with no matching config leave their slot untouched.
+    /// an id in [7000, 8000), then stops. num counts only matched entries; it is both the slot of
+    /// the row and the index passed to it, so entries with no matching config leave no gap. The
+    /// layout and the selection are then brought in line with the refilled rows.
     /// </summary>
     void UpdatePersonalBossData(object param)
     {
@@ -421,11 +464,11 @@
                         }
 
                         PersonalBossPanelItemData item = null;
-                        // The slot at the same index is reused and re-shown if it was hidden by an
-                        // earlier, shorter list.
-                        if (cacheItems.Count > i)
+                        // The next free slot is reused and re-shown if it was hidden by an earlier,
+                        // shorter list.
+                        if (cacheItems.Count > num)
                         {
-                            item = cacheItems[i];
+                            item = cacheItems[num];
                             if (!item.gameObject.activeSelf)
                             {
                                 GameObjectExpand.AFShow(item.gameObject);
@@ -445,28 +488,80 @@
                 }
             }
             //隐藏不用的
-            if (boss.Count < cacheItems.Count)
-            {
-                // Example: a list of 3 entries with 5 cached rows hides slots 3 and 4.
-                for (int i = boss.Count; i < cacheItems.Count; i++)
-                {
-                    GameObjectExpand.AFHide(cacheItems[i].gameObject);
-                }
-            }
-            //第一次打开
-            if (firstOpen)
+            // Example: 3 matched entries with 5 cached rows hide slots 3 and 4.
+            for (int i = num; i < cacheItems.Count; i++)
+            {
+                GameObjectExpand.AFHide(cacheItems[i].gameObject);
+            }
+
+            int oldRowCount = activeRowCount;
+            activeRowCount = num;
+            if (activeRowCount != oldRowCount)
             {
                 // The grid is laid out before selection so the scroll value computed for the
                 // chosen row uses final row positions.
                 buttonsParent_grid.Reposition();
+            }
+
+            if (activeRowCount == 0)
+            {
+                ClearSelection();
+            }
+            else if (!firstOpen)
+            {
+                RestoreSelection(activeRowCount < oldRowCount);
+            }
+            else
+            {
+                //第一次打开
                 scrollBar_sbar.value = 0;
-                SelectPriorityItem(boss);
+                SelectPriorityItem();
                 firstOpen = false;
 
                 LuaCall();
 
                 leftList_sv.ResetPosition();
             }            
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection on the boss on display, whichever row it is in now. If that boss has
+    /// left the list, a row is picked as on the first list.
+    /// </summary>
+    void RestoreSelection(bool isShorter)
+    {
+        // Only rows in use are searched, since hidden rows may still hold an old boss. The current
+        // row is preferred in case two entries share one config.
+        PersonalBossPanelItemData row = null;
+        for (int i = 0; i < activeRowCount; i++)
+        {
+            if (cacheItems[i].mDB._id == shownConfigId && (row == null || cacheItems[i] == curItem))
+            {
+                row = cacheItems[i];
+            }
+        }
+
+        if (isShorter)
+        {
+            // The old scroll offset may lie past the end of the shorter list.
+            leftList_sv.ResetPosition();
+        }
+
+        if (row == null)
+        {
+            scrollBar_sbar.value = 0;
+            SelectPriorityItem();
+            return;
+        }
+
+        if (row != curItem)
+        {
+            SelectRow(row);
+        }
+        if (isShorter)
+        {
+            scrollBar_sbar.value = Global.GetScrollBarValue(buttonsParent_grid, leftList_sv, row.transform);
         }
     }
 
